Option lookups only work from the short spelling. Asking for the alternate of "--port" or "-saverecv" gives null, and asking for the description of a long spelling gives an empty string, even though both spellings name the same option. Code that starts from whatever the user typed therefore has to know which form it holds before it can use these lookups. Lookups should accept either spelling. Asking for the alternate of a long form should return its short form. Descriptions should be found by either form. There should also be a way to turn any known spelling into its short form.

Options keeps two dictionaries keyed by short spelling. CommandMap maps each short option to one alternate, such as "-p" to "--port" and "-ss" to "-savesend". DescriptionMap maps the same short keys to their help text. GetAltCommand and GetDescription both do a plain ContainsKey lookup in their own map. So any key that is not a short form falls through: to null in the first case and to "" in the second. The comments on CommandMap and GetAltCommand say this outright and use "--port" as the example of a lookup that fails.

That is a real gap in the class's own job, which is to know the spellings of the options. The data needed to go from long to short is already there, because every alternate appears exactly once as a value in CommandMap. Nothing exposes that direction. A caller holding "--log" cannot learn that it means "-l", and cannot get "Activates full log mode. This will slow down the file transfer." for it, without scanning the map itself.

I want a second dictionary, ReverseCommandMap, that maps each alternate back to its short form. It should be built from CommandMap rather than written out by hand, so the two can never drift apart when an option is added. One thing is easy to get wrong here. Static field initialisers run in the order they appear, so the reverse map has to be declared after CommandMap, or BuildReverseMap would iterate a null field. I will say so in the comment on the new field so nobody reorders them later.

The code suggests another route, which is to add the long forms as extra keys in CommandMap and DescriptionMap. I am not taking it. It would double every entry. It would repeat each description. It would also break the promise in the DescriptionMap comment that it has the same keys as CommandMap. Deriving the reverse direction keeps one source of truth and leaves both existing maps untouched.

With the reverse map in place, GetAltCommand checks CommandMap first and then ReverseCommandMap, so it returns the other spelling in either direction. A new public GetShortCommand returns the short form for either spelling: the input itself when it is a CommandMap key, the reverse-mapped value when it is an alternate, and null otherwise. GetDescription resolves its argument through GetShortCommand before consulting DescriptionMap. Anything unknown still yields "", so the no-null-check promise for help lines holds.

Some examples. Today GetAltCommand("--port") returns null. Afterwards it returns "-p". GetAltCommand("-p") returns "--port" before and after. GetDescription("--slow") returns "" today and "Activates slow connection speed." afterwards. GetAltCommand("-x") and GetDescription("-x") still return null and "". The single-dash alternates behave the same way: GetShortCommand("-saveclr") gives "-sc".

As far as I know of the callers, ContainsOption in the CLI service does args.Contains(command) || args.Contains(Options.GetAltCommand(command)), and everything passes the short constants such as Options.Verbose and Options.Port. For those inputs the first dictionary hit is exactly what it is today, so every existing call gets the same result. The help printer calls GetDescription and GetAltCommand with short forms too, so its output does not change. The only new behaviour shows up when a long spelling is passed. For example, ContainsOption("--port", ["-p", "COM4"]) is false today because it searches for "--port" and then for null. Afterwards it is true, because the alternate resolves to "-p".

There are a few edge cases. Short and long spellings are disjoint sets, with "-s" and "-ss" being distinct keys and no alternate equal to any short form. So a key can never be found in both maps, and the order of the two checks only matters for clarity. BuildReverseMap uses Dictionary.Add. If two options were ever given the same alternate, type initialisation would fail loudly instead of one silently shadowing the other, which I prefer. Lookups stay ordinal and case-sensitive like the rest of the class, so "--PORT" is still unknown. A null argument throws from ContainsKey just as it does today. I am leaving that alone because it is not part of this task.

The comments need updating. The CommandMap summary should stop claiming that "--port" finds no entry and should point to the reverse map instead. The GetAltCommand summary should describe both directions and keep its note about callers searching for null, using only "-x" as the unknown example. The GetDescription summary should mention that either spelling works. The file header should also gain one sentence about converting spellings, since it describes what the lookups accept.

A test should check that, for every short option, GetShortCommand(GetAltCommand(s)) == s. It should check that GetAltCommand(GetAltCommand(s)) == s. It should check that GetDescription returns the same text for both spellings of each option. It should also check that unknown input still yields null and "". That set pins both the round trip and the unchanged fallbacks.

@@ -1,8 +1,8 @@
 /*
  * Holds the command-line option spellings and maps each short option to a long alternate and to a
  * one-line help description. The command parser looks an option up by its short form and checks
- * the alternate when the short form is absent. The help printer builds its parameter lines from
- * both maps.
+ * the alternate when the short form is absent. Either spelling can also be turned into the other
+ * or into its short form. The help printer builds its parameter lines from both maps.
  */
 using System.Collections.Generic;
 
@@ -38,8 +38,8 @@
         private const string HelpLong = "--help";
         
         /// <summary>
-        /// Keyed by short form only, so a lookup that starts from an alternate such as "--port"
-        /// finds no entry.
+        /// Keyed by short form. A lookup that starts from an alternate such as "--port" goes
+        /// through ReverseCommandMap instead.
         /// </summary>
         private static readonly Dictionary<string, string> CommandMap = new Dictionary<string, string>
         {
@@ -53,6 +53,12 @@
             {Version, VersionLong},
             {Help, HelpLong}
         };
+
+        /// <summary>
+        /// Maps each alternate back to its short form. Built from CommandMap, so it must stay
+        /// declared after it: static fields are initialised in the order they appear.
+        /// </summary>
+        private static readonly Dictionary<string, string> ReverseCommandMap = BuildReverseMap();
 
         /// <summary>
         /// Has the same keys as CommandMap, so every option printed in help gets both an alternate
@@ -72,8 +78,10 @@
         };
         
         /// <summary>
-        /// Returns null for any key outside the map, e.g. "-x" or "--port". Callers then search the
-        /// argument list for null, which matches no argument given on the command line.
+        /// Returns the other spelling of a known option: the alternate for a short form such as "-p",
+        /// and the short form for an alternate such as "--port". Returns null for any other key,
+        /// e.g. "-x". Callers then search the argument list for null, which matches no argument
+        /// given on the command line.
         /// </summary>
         public static string GetAltCommand(string command)
         {
@@ -82,21 +90,57 @@
                 return CommandMap[command];
             }
 
+            if (ReverseCommandMap.ContainsKey(command))
+            {
+                return ReverseCommandMap[command];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the short form for either spelling of a known option, e.g. "-p" for both "-p"
+        /// and "--port", and null for anything else.
+        /// </summary>
+        public static string GetShortCommand(string command)
+        {
+            if (CommandMap.ContainsKey(command))
+            {
+                return command;
+            }
+
+            if (ReverseCommandMap.ContainsKey(command))
+            {
+                return ReverseCommandMap[command];
+            }
+
             return null;
         }
         
         /// <summary>
-        /// Returns an empty string rather than null, so help lines built by concatenation need no
-        /// null check.
+        /// Accepts either spelling of an option. Returns an empty string rather than null, so help
+        /// lines built by concatenation need no null check.
         /// </summary>
         public static string GetDescription(string command)
         {
-            if (DescriptionMap.ContainsKey(command))
+            var shortCommand = GetShortCommand(command);
+            if (shortCommand != null && DescriptionMap.ContainsKey(shortCommand))
             {
-                return DescriptionMap[command];
+                return DescriptionMap[shortCommand];
             }
 
             return "";
         }
+
+        private static Dictionary<string, string> BuildReverseMap()
+        {
+            var reverseMap = new Dictionary<string, string>();
+            foreach (var entry in CommandMap)
+            {
+                reverseMap.Add(entry.Value, entry.Key);
+            }
+
+            return reverseMap;
+        }
     }
 }
